Clicking a chest during the first second of the chest guide, or while its text is fading in, makes the text flash to full opacity and lets the hand and text come up afterwards. Keep the text hidden until the guide starts, and once a chest is chosen only let the guide fade away.

OnShow clears isChestOpened and switches the hand off, then waits one second before switching the hand on, starting the click sequence and fading the text in. That delayed callback never looks at the flag itself, and neither does the 0.5 s fade-in. The click handler makes matters worse by forcing guideText to alpha 1 before fading it, whatever was on screen at that moment. The text is also only made transparent inside the callback, so during the first second it keeps whatever colour it already had.

Take a click at 0.8 s. Today the text jumps to alpha 1 and starts fading out, and at 1 s the callback switches the hand back on, resets the text and fades it in against the running fade-out, unless the layer has already gone by then. With the text transparent from the start and the callback stopping on the flag, alpha is 0 at the click and stays 0, and the hand is not switched on. For a click when the fade-in has reached 0.4, today's fade-out starts from 1 while the fade-in keeps writing rising values. Starting from the current alpha instead gives 0.4, then 0.2 halfway, then 0.

I prefer checking the existing flag to cancelling the timers, since nothing here keeps a handle to them. The flag is set once per choice, which is exactly the condition that matters. The G10ChestScreen event still has to go out after an early click, because dropping it would change the recorded statistics, so it moves ahead of the check within the same callback.

A test should pin down clicks before one second, during the fade-in and after it, with the G10ChestScreen event sent in each case. An early click still asks a switched-off hand to run its hiding animation, as it does today; whether that reliably reaches its callback has to be checked in GuideHandComponent.

@@ -23,19 +23,28 @@
 	{
 		isChestOpened = false;
         helpHand.gameObject.SetActive(false);
+        guideText.color = new Color(1, 1, 1, 0);
         Timer.Add(1f, () =>
         {
+            ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G10ChestScreen);
+
+            // A chest can be clicked before the guide appears; the hand and text then stay hidden.
+            if (isChestOpened)
+            {
+                return;
+            }
             helpHand.gameObject.SetActive(true);
             helpHand.HideHand();
             StartClickSequence();
 
-            guideText.color = new Color(1, 1, 1, 0);
             Timer.Add(0.5f, delegate (float anim)
             {
-                guideText.color = new Color(1, 1, 1, anim);
+                // After a click the fade-out in OnChestClicked owns the text colour.
+                if (!isChestOpened)
+                {
+                    guideText.color = new Color(1, 1, 1, anim);
+                }
             }, null);
-			
-			ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G10ChestScreen);
         });
     }
 	
@@ -92,10 +101,10 @@
 			
 			layer.OnChestClick(num, true);
 			 
-			 guideText.color = new Color(1, 1, 1, 1);
+			 float startAlpha = guideText.color.a;
 			 Timer.Add(0.5f, delegate (float anim)
 			{
-				guideText.color = new Color(1, 1, 1, 1 - anim);
+				guideText.color = new Color(1, 1, 1, startAlpha * (1 - anim));
 			}, delegate()
 			{
 				guideText.color = new Color(1, 1, 1, 0);
